Multibook assets are recognised only by the extension of their filename or by having an external URL. A local file named "lesson-07" and delivered as audio/mpeg therefore counts as unknown, although its MIME type says what it is. Such a file should be recognised from its MIME type, for the same formats that are known by extension today. Assets already recognised, and those with an external URL, keep their present type. Recognition should also stop depending on the device language: with Turkish settings an upper-case ".AVI" is currently missed.

The classification in `FromAsset` has two sources today. It compares the end of the filename with a handful of extensions, and if none fits it looks for an external URL. Anything else is `Unknown`. The asset also carries a MIME type, which the constructor copies according to the header comment, but the classification never consults it. That is the gap: the one field whose purpose is to state the content type has no say in the result.

This matters because the type steers more than an icon. The service that opens assets branches on `AssetType` and has a separate path for unknown items, and the Android list picks its image from the same value. A playable file without a telling name therefore probably ends up in the wrong branch as well as under the wrong picture. Fixing the classification at its source serves both without touching either.

Take an asset with the filename "lesson-07", the MIME type "audio/mpeg" and no URL. Under the present lines it passes the first guard, because it has a filename. It matches none of ".pdf", ".mp3" and the rest, has no URL, and comes out as `Unknown`. With the new lines the extension is the empty string, which is not in the extension table, the URL check is skipped as before, and the MIME type then yields `Audio`.

The order of the sources is the main decision. I keep the extension first and the URL second, and ask the MIME type only when both have failed. Putting the MIME type first would be tempting, since it is nominally more precise, but a generic or wrong value from the server could then disturb files that are recognised properly now. As the last step it can only turn an `Unknown` into something better. An asset with the filename "download", a URL and the MIME type "application/pdf" stays `External`, exactly as it is today.

The MIME step also needs a filename that is not blank. An asset with neither filename nor URL is returned as `Unknown` by the guard at the top, and that stays right: there is no file behind it to open, whatever its MIME type claims. The guard uses `IsNullOrEmpty` for the filename, though, so a filename of a single space gets past it. I therefore compute once whether the filename is non-blank and use that answer for both the extension lookup and the MIME lookup, so the single space still ends as `Unknown`.

I considered mapping whole families, so that everything starting with "audio/" becomes `Audio`. That would be shorter, but it would also hand "audio/ogg" or "image/svg+xml" to code that has only ever received mp3, png and jpeg. Whether the players and viewers cope with those is a separate question. So the MIME table lists only the formats that the extensions already cover, plus the common alias "audio/mp3". A catch-all such as "application/octet-stream" is simply absent and leaves the asset unknown.

With a second mapping arriving, a second chain of `if` lines beside the first would be awkward to keep in step. I prefer two small dictionaries next to each other, one keyed by extension and one by MIME type, so that a maintainer adding a format sees both. No filename can match two of the present extensions, because each is compared together with its dot and none contains a dot itself. The "first match wins" remark thus loses nothing when the chain becomes a lookup of the text after the last dot. The one thing to watch is that keys stay distinct regardless of case, since a duplicate would fail when the class is initialised.

The extension lookup also removes a quieter fault. `LowerCaseEndsWith` calls `ToLower()` with the current culture. With Turkish settings the capital I becomes a dotless ı, so "INTRO.AVI" ends in ".avı", does not match ".avi", and is classified as `Unknown` when there is no URL. An ordinal comparison that ignores case finds "AVI" in the table and gives `Video` on every device. "Notes.PDF" gives `Pdf` before and after.

I take the extension by hand from the last dot instead of calling `Path.GetExtension`, because on some older runtimes that method throws for characters that are invalid in a path, and the present comparison never does. "songmp3" has no dot and gives an empty extension, so it still does not count as audio by name. A name ending in a dot gives an empty extension too.

MIME values need slight cleaning. They may carry parameters, as in "audio/mpeg; charset=binary", so I keep only what stands before the semicolon and trim it. A missing value becomes the empty string, since a dictionary lookup with a null key throws. `System.Linq` served only the old extension helper, so its import gives way to `System.Collections.Generic`, and the header comment has to mention the third source.

Tests should pin "lesson-07" with "audio/mpeg" as `Audio`, the same with a parameter and in upper case, and "audio/ogg" as still `Unknown`. They should hold the precedence: "track1.mp3" with "application/pdf" stays `Audio`, and a URL beats the MIME type. A blank filename with a known MIME type must stay `Unknown`, and "INTRO.AVI" under a Turkish culture must be `Video`. One thing remains to be checked on a device: whether the application that receives a document copes with a file whose name has no extension.

@@ -1,17 +1,48 @@
 /*
  * Builds an index entry for one multibook asset. The constructor copies the id, MIME type, URL and
  * filename, derives a localized page label, then builds a display title from that label and the
- * asset title. It also classifies the asset by filename extension or external URL. The Is...
- * properties are just comparisons against that single classification, for view bindings.
+ * asset title. It also classifies the asset by filename extension, by external URL or, for a file
+ * that neither of them identifies, by MIME type. The Is... properties are just comparisons against
+ * that single classification, for view bindings.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Vallevia.Prisavio.Core.Models.MultiBook;
 
 namespace Vallevia.Prisavio.Core.ViewModels.Items
 {
     public class MultiBookAssetIndexItem : MultiBookIndexItem
     {
+        // Both tables compare ordinally, so a lookup does not depend on the device language.
+        private static readonly Dictionary<string, MultiBookAssetType> TypesByExtension =
+            new Dictionary<string, MultiBookAssetType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pdf", MultiBookAssetType.Pdf },
+                { "mp3", MultiBookAssetType.Audio },
+                { "mp4", MultiBookAssetType.Video },
+                { "avi", MultiBookAssetType.Video },
+                { "png", MultiBookAssetType.Image },
+                { "jpg", MultiBookAssetType.Image },
+                { "jpeg", MultiBookAssetType.Image },
+                { "doc", MultiBookAssetType.WordDocument },
+                { "docx", MultiBookAssetType.WordDocument }
+            };
+
+        // Lists only the formats of the extension table; "audio/ogg", for example, stays Unknown.
+        private static readonly Dictionary<string, MultiBookAssetType> TypesByMimeType =
+            new Dictionary<string, MultiBookAssetType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/pdf", MultiBookAssetType.Pdf },
+                { "audio/mpeg", MultiBookAssetType.Audio },
+                { "audio/mp3", MultiBookAssetType.Audio },
+                { "video/mp4", MultiBookAssetType.Video },
+                { "video/x-msvideo", MultiBookAssetType.Video },
+                { "image/png", MultiBookAssetType.Image },
+                { "image/jpeg", MultiBookAssetType.Image },
+                { "application/msword", MultiBookAssetType.WordDocument },
+                { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", MultiBookAssetType.WordDocument }
+            };
+
         private readonly MultiBookAssetApi _asset;
 
         public MultiBookAssetIndexItem(Action<MultiBookIndexItem> navigateAction, MultiBookAssetApi asset) : base(navigateAction)
@@ -49,29 +80,35 @@
             if ((string.IsNullOrEmpty(asset?.Filename) && (string.IsNullOrWhiteSpace(asset?.ExternalUrl) )))
                 return MultiBookAssetType.Unknown;
 
-            // Extensions are checked in order and the first match wins: "Notes.PDF" gives Pdf,
-            // while a filename with any other extension, such as "notes.txt", falls through to the
-            // URL check.
-            if (!string.IsNullOrWhiteSpace(asset.Filename))
-            {
-                if (LowerCaseEndsWith(asset, "pdf")) return MultiBookAssetType.Pdf;
-                if (LowerCaseEndsWith(asset, "mp3")) return MultiBookAssetType.Audio;
-                if (LowerCaseEndsWith(asset, "mp4", "avi")) return MultiBookAssetType.Video;
-                if (LowerCaseEndsWith(asset, "png", "jpg", "jpeg")) return MultiBookAssetType.Image;
-                if (LowerCaseEndsWith(asset, "doc", "docx")) return MultiBookAssetType.WordDocument;
-            }
+            // The extension decides first: "Notes.PDF" gives Pdf, while a filename with any other
+            // extension, such as "notes.txt", falls through to the URL check.
+            var hasFilename = !string.IsNullOrWhiteSpace(asset.Filename);
+            MultiBookAssetType type;
+            if (hasFilename && TypesByExtension.TryGetValue(GetExtension(asset.Filename), out type))
+                return type;
 
             if (!string.IsNullOrWhiteSpace(asset.ExternalUrl))
                 return MultiBookAssetType.External;
+
+            // The MIME type comes last and needs a filename: without one there is no file to open.
+            if (hasFilename && TypesByMimeType.TryGetValue(GetMediaType(asset.MimeType), out type))
+                return type;
 
 
             return MultiBookAssetType.Unknown;
         }
 
-        private static bool LowerCaseEndsWith(MultiBookAssetApi asset, params string[] extensions)
+        private static string GetExtension(string filename)
         {
-            // The dot is prepended, so "song.mp3" matches "mp3" but "songmp3" does not.
-            return extensions.Any(x => asset.Filename.ToLower().EndsWith("." + x));
+            // The dot is required: "song.mp3" gives "mp3" but "songmp3" gives an empty string.
+            var dot = filename.LastIndexOf('.');
+            return dot < 0 ? string.Empty : filename.Substring(dot + 1);
+        }
+
+        private static string GetMediaType(string mimeType)
+        {
+            // Parameters are cut off: "audio/mpeg; charset=binary" gives "audio/mpeg".
+            return (mimeType ?? string.Empty).Split(';')[0].Trim();
         }
 
         private string GetPage()
